When the access token cannot be obtained, the failure notification often points to the wrong cause. An error raised while the token request is being sent is reported as a strange response during deserialization of the token, although no response was received. When the API answers with an unexpected status and an empty body, the notification has no text at all. Each of these two cases should get its own clear message, so that whoever reads it knows where to look. A refusal with a body, wrong credentials and an unreadable response must keep their present messages, and a failure must still return an empty string.

Integration does two jobs inside one try block: it sends the token request through _apiRest.ExecuteRequest, and it deserializes response.Content and reads AccessToken. The bare catch at the end was written for the second job. Its comment speaks only of invalid JSON and a body that deserializes to null. However, it also receives every exception from the first job that is not an ExceptionApiRest, and it reports all of them as a strange response during deserialization of the token.

The other weak spot is the ExceptionApiRest handler. Its comment says that the exception is raised for an unexpected status and that the message is the response body. The handler passes ex.Message on unchanged, so an empty body becomes a notification with the title "Erro" and nothing after it. A server error without a body is enough to cause this. A lost connection probably ends the same way if the REST wrapper treats a missing status as an unexpected one, but that still has to be checked in the wrapper.

The first problem comes from where the boundary is drawn, so I want the sending step to have its own error handling. A private method, TryRequestContent, sends the request, hands the body over through an out parameter and returns whether that worked. If it returns false, it has already written the notification, and Integration returns string.Empty at once. The try block in Integration then holds only the deserialization and the token check, so the existing message about a strange response becomes accurate without any change to its text.

An alternative is to keep one try block and catch JsonException before the general handler. I decide against it because unreadable responses do not all surface as that type. A body of null deserializes to a null object and fails with a NullReferenceException when AccessToken is read, and null content makes DeserializeObject throw an ArgumentNullException. Sorting by exception type would send both to the message for a failed request, which is the same kind of mistake in the other direction. Splitting by step needs no such list.

Two examples show the difference. Suppose ExecuteRequest throws a TimeoutException. Today the bare catch reports a strange response while deserializing the token; afterwards the notification reads "Falha ao enviar o pedido de token para a api." Now suppose ExecuteRequest throws an ExceptionApiRest whose message is an empty string. Today the notification text is that empty string; afterwards it is "A api recusou o pedido de token sem informar o motivo." In both cases the return value is an empty string before and after.

For the empty refusal I reuse ValidatingValues.ExistingValue, which already decides whether the token counts as present. The comment beside that check says that null, empty and whitespace values all fail it, and a message made only of spaces is as useless as an empty one. When the body does contain text, for example {"error":"invalid_client"}, ex.Message still goes into the notification exactly as it came. I do not parse or shorten it, because callers may already show or search that text.

Some cases have to stay on the deserialization side. An expected status with an empty body still succeeds as a request, then deserializes to null and gets the present message. Null content follows the same route, because TryRequestContent returns true without judging the body. One case does move: if ExecuteRequest itself returned null, reading Content would now fail inside the sending step and be reported as a failed request. That seems right to me, since there is no response to call strange.

GenerateConfigureRest is called within the sending step, so an error while the request is being built also gets the message for a failed request. I leave the exception's own text out of that message, because the other fixed messages here do not include it either. The two new texts become private constants, each with a short comment on when it applies. The comment at the top of the file and the one in the remaining catch have to follow the new division, and the explanation of ExceptionApiRest moves along with its handler.

Tests should pin down one notification and an empty return value for each failure: a general exception from ExecuteRequest, an ExceptionApiRest with an empty message, one with only spaces, and one with a body that must arrive unchanged. Invalid JSON, a body of null and a blank token should keep their current texts, and a valid token should come back with no notification. An existing test that throws a general exception and expects the deserialization text would have to change, because that expectation describes the fault.

@@ -1,7 +1,8 @@
 /*
  * Fetches an OAuth access token by posting the configured authorization string as a form-encoded
  * body. Failures are written to the shared notification rather than thrown, and an empty string is
- * returned, so callers check both the notification and the token.
+ * returned, so callers check both the notification and the token. A request that fails, a refusal
+ * without a body and an unreadable response are each notified with their own message.
  */
 using IntegradorPluggTo.Contracts.Access;
 using IntegradorPluggTo.Contracts.NotificatrionHandle;
@@ -19,6 +20,11 @@
 {
     public sealed class TokenAuthenticationService:ITokenAuthenticationService
     {
+        // Used when the request raised an error before there was any response to read.
+        private const string RequestFailedMessage = "Falha ao enviar o pedido de token para a api.";
+        // Used when the status was not an expected one and the response body was blank.
+        private const string RefusalWithoutBodyMessage = "A api recusou o pedido de token sem informar o motivo.";
+
         internal readonly string _authorizationString;
         internal readonly IApiRest _apiRest;
         internal readonly INotificationHandle _notification;
@@ -35,29 +41,53 @@
         /// </summary>
         public string Integration()
         {
+            // The cause has already been notified when the request fails.
+            if (!TryRequestContent(out var content))
+                return string.Empty;
+
             try
             {
-                var response = _apiRest.ExecuteRequest(GenerateConfigureRest());
-                var tokenAuthentication = JsonConvert.DeserializeObject<TokenAuthentication>(response.Content);
+                var tokenAuthentication = JsonConvert.DeserializeObject<TokenAuthentication>(content);
                 // A response that parses but carries a null, empty or whitespace token counts as
                 // wrong credentials.
                 if (!ValidatingValues.ExistingValue(tokenAuthentication.AccessToken))
                     _notification.AddNotificationFailure("Erro", "Dados de acesso incorretos!");
                 else return tokenAuthentication.AccessToken;                
             }
+            catch
+            {
+                // Covers null content, invalid JSON and a body that deserializes to null, which
+                // fails when the token is read. Errors of the request itself do not reach this.
+                _notification.AddNotificationFailure("Erro", "Estranho retorno da api PluggTo ao deserializar o token.");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the token request and hands over the response body. On failure the cause is
+        /// notified and false is returned.
+        /// </summary>
+        private bool TryRequestContent(out string content)
+        {
+            content = null;
+            try
+            {
+                content = _apiRest.ExecuteRequest(GenerateConfigureRest()).Content;
+                return true;
+            }
             catch (ExceptionApiRest ex)
             {
                 // Raised when the status is not among the expected ones; the message is the
-                // response body.
-                _notification.AddNotificationFailure("Erro", ex.Message);
+                // response body, which can be blank.
+                _notification.AddNotificationFailure("Erro",
+                    ValidatingValues.ExistingValue(ex.Message) ? ex.Message : RefusalWithoutBodyMessage);
             }
             catch
             {
-                // Covers invalid JSON and a body that deserializes to null, which fails when the
-                // token is read.
-                _notification.AddNotificationFailure("Erro", "Estranho retorno da api PluggTo ao deserializar o token.");
+                // Covers any other error while the request is built or sent.
+                _notification.AddNotificationFailure("Erro", RequestFailedMessage);
             }
-            return string.Empty;
+            return false;
         }
 
         internal ConfigureRest GenerateConfigureRest()
